When a write moves more than one external-input polling slot, the duplicate-use warning appears only for the first one. Confirming it lets the whole write through, so the other moved slots are never mentioned. The warning also reads the same for every slot and does not say which quantity it concerns.

Each moved slot should get its own warning that names its quantity, pressure, temperature, mass flow or volume flow, in plain English. The write should go ahead only if every warning is accepted, and declining any one should stop it there. Buttons, slot order and the rules for which slots count should stay as they are.

Execute looks at the four polling slots in a fixed order: pressure, temperature, mass flow, volume flow. A slot matters when its item exists, its device value does not convert to -1, it is hot, and its pending Value differs from DeviceValue. The first slot that meets all of this shows the ExternalCompensationMessageonDuplicate text, and both branches after the prompt return: true on acceptance, false otherwise. So at most one slot is ever put to the user, and that one answer settles the whole write.

That is fine when a single slot has moved, but it falls short when two or more have. Accepting the pressure warning also lets a moved temperature slot through, although the user was never told about it. The text makes this worse, because all four blocks fetch the same resource string and nothing in it is filled in with the quantity. Somebody who changed two slots cannot tell from the call which of them the dialog means, and may reasonably assume the answer covers both.

Take pressure hot with a device value of 2 and a pending value of 5, and temperature hot with 3 and 7. Today the pressure condition holds, the OK/Cancel dialog appears, and OK returns true before the temperature item is even fetched. With the new flow, OK on pressure falls out of its block, temperature is fetched and found to have moved, and a Yes/No dialog naming Temperature follows. Yes carries on to mass flow, while No returns false and the write is refused.

Now take only mass flow moved, from 4 to 6. Today there is one OK/Cancel prompt, with OK giving true and Cancel giving false. Afterwards there is still one prompt with the same buttons and the same two results. The only difference is that the message carries an extra line reading Mass flow. The common single-slot case therefore changes in wording and in nothing else.

The control flow needs very little. I invert each comparison so that anything other than the accepting answer returns false inside the inner block, and I let acceptance fall through to the next slot. The final return true then means that every moved slot was accepted or that none had moved. Closing the dialog without choosing the accepting button was already treated as a refusal, because only OK or Yes led to true, and the inverted test keeps it that way.

I considered one combined dialog listing every moved slot. It would mean fewer clicks, but the blocks do not agree on buttons: pressure and mass flow use OK/Cancel, temperature and volume flow use Yes/No. A combined prompt would have to choose one set or depend on which slot came first, and the user could no longer stop at a particular slot. Asking slot by slot leaves each block's buttons alone and keeps the shape of the method. The cost is up to four dialogs in a row when all four slots have moved, which I accept for a change the program already thinks worth warning about.

Naming the quantity needs words from somewhere. The existing message comes from the device's ResourceProvider, and translated quantity names would ideally come from there too. I don't know of a key for them, though, and asking for one that may not exist could leave an empty line or do something worse. So I pass short English labels and put them after the resource text, separated by a blank line. In a translated installation the label will still be English, which is a limitation, but it identifies the slot and leaves the stored message untouched. Real resource strings can replace the labels later without touching the flow.

I also thought about showing the old and new slot numbers beside the label. I leave them out because they are raw device values, and the user probably picks slots by a descriptive name rather than by number. The label alone answers which warning this is. It lives in one small private method, DuplicateMessageFor, which joins the resource text and the quantity, so the four prompts cannot drift apart in layout.

One side effect is worth being clear about. Accepting an early warning now means the later slots are examined, so Convert.ToInt16 runs on their device values where it previously did not. A value that cannot be converted would throw at that point, just as it already does when no earlier slot has moved. The null test still comes first in each condition, so a missing item is skipped as before. I don't want to swallow conversion failures here, since that would hide a slot nobody had been asked about.

Several comments describe the old flow and would become false: the opening description, the remark in the pressure block that confirming returns at once, the notes on when temperature and mass flow are reached, and the one above the final return. They need to change together with the code, because the difference between one answer for the whole write and one answer per slot is exactly what a later reader will look for.

A test should pin the sequence as well as the result. With pressure and temperature both moved, accepting both should give two prompts in that order and return true, and accepting the first but declining the second should return false. Declining pressure should show no further prompt. A slot whose device value is -1 should still pass silently even when it sits between two moved ones, and each prompt should contain its own quantity name along with the resource text. ProlinkMessageBox.Show is called directly as a static method, so an automated test probably needs some way to intercept the dialog; otherwise these cases make a short manual check.

@@ -2,8 +2,10 @@
  * Guards the write of four external-input polling slots, checked in order: pressure, temperature,
  * mass flow, volume flow. A slot counts as moved when its item exists, is hot, has a device value
  * that converts to something other than -1, and has a pending Value that differs from DeviceValue
- * under !=. The first moved slot shows the duplicate-use message, and the user's answer becomes
- * the result. No later slot is examined. With no moved slot, Execute returns true.
+ * under !=. Each moved slot shows the duplicate-use message with the name of its quantity.
+ * Accepting it moves on to the next slot; declining it makes Execute return false at once, and
+ * no later slot is examined. Execute returns true when every moved slot was accepted, or when
+ * no slot has moved.
  */
 using System.Windows;
 using ProLink.Core;
@@ -27,6 +29,16 @@
         public ExternalInputWriteHotItems(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
 
         /// <summary>
+        /// Builds the duplicate-use message for one polling slot.
+        /// </summary>
+        /// <param name="quantity">Name of the polled quantity, shown below the message.</param>
+        private string DuplicateMessageFor(string quantity)
+        {
+            return _DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate")
+                   + System.Environment.NewLine + System.Environment.NewLine + quantity;
+        }
+
+        /// <summary>
         /// Execute the device operation.
         /// </summary>
         public override bool Execute()
@@ -40,60 +52,57 @@
             // on the device passes without a prompt.
             if (UnderLimitSlot != null && System.Convert.ToInt16(UnderLimitSlot.DeviceValue)!= -1 && UnderLimitSlot.IsHot && UnderLimitSlot.DeviceValue != UnderLimitSlot.Value)
             {
-                // Pressure and mass flow ask OK/Cancel; temperature and volume flow ask Yes/No
-                // with the same text.
-                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"),
+                // Pressure and mass flow ask OK/Cancel; temperature and volume flow ask Yes/No.
+                // The text differs only in the quantity it names.
+                if (ProlinkMessageBox.Show(DuplicateMessageFor("Pressure"),
                                             _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Asterisk)
-                                               == MessageBoxResults.OK)
+                                               != MessageBoxResults.OK)
                 {
-                    // Confirming returns at once, so a moved temperature, mass flow or volume flow
-                    // slot in the same write is not checked.
-                    return true;
+                    // Cancel blocks the operation, and no later slot is asked about.
+                    return false;
                 }
-                // Cancel blocks the operation.
-                return false;
+                // OK covers pressure only, so a moved temperature, mass flow or volume flow slot
+                // in the same write still gets its own prompt.
             }
             //for temperature
             UnderLimitSlot = _DeviceWidget.GetItem("TemperaturePollingSlot");
-            // Same test for temperature, reached only when pressure raised no prompt.
+            // Same test for temperature, reached unless the pressure prompt was declined.
             if (UnderLimitSlot != null && System.Convert.ToInt16(UnderLimitSlot.DeviceValue) != -1 && UnderLimitSlot.IsHot && UnderLimitSlot.DeviceValue != UnderLimitSlot.Value)
             {
-                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"),
+                if (ProlinkMessageBox.Show(DuplicateMessageFor("Temperature"),
                                             _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
-                                               == MessageBoxResults.Yes)
+                                               != MessageBoxResults.Yes)
                 {
-                    return true;
+                    // No blocks the operation.
+                    return false;
                 }
-                // No blocks the operation.
-                return false;
             }
             //for mass flow
             UnderLimitSlot = _DeviceWidget.GetItem("MassFlowPollingSlot");
-            // Same test for mass flow, reached only when neither earlier slot prompted.
+            // Same test for mass flow, reached unless an earlier prompt was declined.
             if (UnderLimitSlot != null && System.Convert.ToInt16(UnderLimitSlot.DeviceValue) != -1 && UnderLimitSlot.IsHot && UnderLimitSlot.DeviceValue != UnderLimitSlot.Value)
             {
-                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"),
+                if (ProlinkMessageBox.Show(DuplicateMessageFor("Mass flow"),
                                             _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Asterisk)
-                                               == MessageBoxResults.OK)
+                                               != MessageBoxResults.OK)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
             }
             //for volume flow
             UnderLimitSlot = _DeviceWidget.GetItem("VolumeFlowPollingSlot");
             // Volume flow is the last slot checked.
             if (UnderLimitSlot != null && System.Convert.ToInt16(UnderLimitSlot.DeviceValue) != -1 && UnderLimitSlot.IsHot && UnderLimitSlot.DeviceValue != UnderLimitSlot.Value)
             {
-                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"),
+                if (ProlinkMessageBox.Show(DuplicateMessageFor("Volume flow"),
                                             _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
-                                               == MessageBoxResults.Yes)
+                                               != MessageBoxResults.Yes)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
             }
-            // No hot slot was found that moved away from a device value other than -1.
+            // Every hot slot that moved away from a device value other than -1 was accepted,
+            // or there was no such slot.
             return true;
 
         }
